A heavy prop carried by two falls to the ground as soon as the one holding it loses it, even by accident and with the helper's hands still on it. Pair carrying should survive that: the helper keeps the load alone. Whenever either carrier drops out, the load should swing over to the one who is left instead of jumping, and should not bump the one leaving. A carrier who vanishes from the game while still holding must not block the prop. A deliberate drop, a throw or a forced release still takes it out of everyone's hands.

The release code treats the two carriers unequally. In ServerReleaseBy a helper who lets go just steps away and the holder carries on. When the holder lets go, the same method makes the helper let go as well, clears HelperClientId and HolderClientId, and the prop is loose. The deliberate flag makes no difference to that part, so an accident ends the carry exactly as a decision does.

Take a pair with client ids 3 and 5, where 3 holds and 5 helps. ServerReleaseBy for 3 with deliberate false leaves both ids at NoCarrier today, although 5 has done nothing. I want it to leave HolderClientId at 5 and HelperClientId at NoCarrier. The load is then a lone carry, and probably a third worker, or 3 after getting up, can take the free end again through the normal grab.

The deliberate flag is the right dividing line. Somebody who puts a load down beside the truck bed expects it to go in, and the summary of ServerReleaseBy promises that for a deliberate drop. If that also handed over, a pair would need two drops to load one prop. So a deliberate release by the holder keeps its present result, and only an undeliberate one looks for a helper to take over.

Two paths need a real drop even though they are not deliberate. ServerRelease is meant to get the prop out of every hand, and the heavy branch of ServerThrow shoves the load with a velocity of its own. Both go through ServerReleaseBy now, so with a helper present they would turn into a hand-over and the shove would vanish. I split the actual drop off as PutDown and let both call it directly. ServerReleaseBy becomes the place that decides between stepping off, handing over and putting down.

Not every helper can keep the load. Someone driving or being carried cannot, so HandOver refuses them. It also refuses a helper whose hands are too far from the load, because otherwise a warped player would drag it across the map. The limit is HalfLength plus 1.5. For a HalfLength of 1 and hands 2 m apart with the load midway, the helper's hands are 1 m from its centre and pass against 2.5. With the hands 10 m apart the distance is 5, the helper is refused, and the load is put down as it is today.

The pose needs care too. By its own summary, HoldLocally places a heavy prop between two carriers, but stretches it from the hands along the facing for one. Switching from the first to the second happens in a single frame. A helper who steps off already causes that jump now, and a hand-over would add a worse one, since the prop may have to turn end for end to follow the new holder's facing.

I ease that switch in SwingOver, over 0.35 seconds. Suppose the hands are at 0 and 2 along one axis, HalfLength is 1, and the helper faces away from the holder. The load's centre starts at 1 and has to end at 3. Today a lone pose would be applied at once. With the swing it stands at 2 after 0.175 seconds, because the smooth step is exactly one half there, and then it settles at 3.

The swing is derived from what each machine sees: it was posed for a pair last time and now there is only one carrier. That needs no new networked state, as the two existing ids already tell every client. A second carrier joining clears any running swing and poses between the two at once, as now. When nobody holds the prop the swing state is cleared, so a quick fresh pickup does not glide in from an old spot. PlayerAnimation calls HoldLocally and then reads the rear grip's position, so the hands should follow the swinging load without a change there.

ServerSnapToHolder is documented as putting the prop back at once after the holder was moved. I therefore have it cancel a running swing before it poses. This acts on the server. A client in the middle of a swing finishes it within the same third of a second, which seems acceptable to me.

The person who drops out is a new difficulty. LetGo makes the load solid to them again immediately. That is fine for a prop falling loose, but here the load stays in somebody's hands and swings right past them. StepOff therefore empties their hands but leaves the collision off, and ClearParted restores it once they are clear, or on the next server update after the load is no longer held. Clear means farther from its centre than HalfLength plus 1, so 2 m for a HalfLength of 1. Taking hold again removes them from that list, otherwise the collision could return under a current carrier.

Then there are carriers who vanish without letting go. A leaving player probably releases what they hold somewhere in their own code, and that has to be checked, but nothing in Update notices a carrier id that no longer resolves. CheckCarriers does so on the server each frame: a missing helper is cleared, a missing holder is replaced by the helper, and with nobody left ServerRelease frees the prop. This also covers a light prop with a single vanished holder. If the leaving code calls ServerRelease rather than ServerReleaseBy, the load will still go down, and that caller would want changing.

Other callers may notice a few things. An undeliberate ServerReleaseBy by the holder can now return with the prop still held, and the velocity passed in is unused in that case. Anyone who relies on it being loose afterwards should use ServerRelease, so those call sites need a look. The ObjectsDropped count sits in PutDown, so a load that the helper keeps is not counted as dropped, which matches what the player sees. A heavy throw still reaches that count exactly as before.

I considered handing over inside ServerRelease itself, which would catch every accident at once. But its contract is to get the prop out of whoever's hands it is in, and a caller about to warp or remove the prop would find somebody still holding it. Keeping the decision in ServerReleaseBy, where the flag and the person letting go are both known, is safer.

Tests should pin the ids after each way out of a pair: an undeliberate release by the holder leaves the helper as sole holder with HeldObjectId intact, while a deliberate one, a heavy throw and ServerRelease leave no carrier. Two knock-outs in a row should put the load down on the second, whichever carrier goes first. I would also check a helper beyond reach, a holder removed while still holding, the load's position during and after the swing, and that a former carrier collides with it again once clear.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Every pickup. The server grabs, carries (a heavy one by two), throws and lets it go; every
     /// machine poses it in the holder's hands. Loose, it rides in the truck bed or a carried
-    /// container, floats in the canal, and is put back when it falls out of the world.
+    /// container, floats in the canal, and is put back when it falls out of the world. When one of
+    /// a carrying pair drops out, the other keeps the load.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class Grabbable : NetworkBehaviour
@@ -95,6 +96,20 @@
         readonly ImpactGate impacts = new ImpactGate(-9f);
         static readonly Collider[] near = new Collider[8];
 
+        /// <summary>Seconds a load takes to swing over to the one carrier left with it.</summary>
+        const float SwingTime = 0.35f;
+        /// <summary>Hands up to this far beyond its half length from the middle can keep a load.</summary>
+        const float KeepReach = 1.5f;
+        /// <summary>A former carrier this far beyond its half length from the middle is clear of it.</summary>
+        const float PartRoom = 1f;
+        // On every machine: posed between two carriers last time, and the swing from there.
+        bool wasPair;
+        float swingUntil;
+        Vector3 swingFrom;
+        Quaternion swingFromRot;
+        /// <summary>Server: let go while the other one carried on, and not clear of the load yet.</summary>
+        readonly List<NetworkPlayer> parting = new List<NetworkPlayer>();
+
         public bool IsHeldBy(ulong clientId) => IsHeld && (HolderClientId.Value == clientId || HelperClientId.Value == clientId);
 
         /// <summary>The other one of a carrying pair, or null.</summary>
@@ -143,10 +158,12 @@
         }
 
         /// <summary>Put the prop in its hold pose: ahead of the hands, or a heavy one stretched from
-        /// the holder's hands along their facing, or between the two carriers.</summary>
+        /// the holder's hands along their facing, or between the two carriers. With one of the two
+        /// gone it swings over to the other.</summary>
         public void HoldLocally()
         {
-            var h = IsHeld ? Holder : null;
+            if (!IsHeld) { wasPair = false; swingUntil = 0f; return; }
+            var h = Holder;
             if (!h) return;
             Vector3 fwd = Vector3.ProjectOnPlane(h.transform.forward, Vector3.up);
             fwd = fwd.sqrMagnitude > 0.0001f ? fwd.normalized : Vector3.forward;
@@ -162,7 +179,27 @@
                 if (run.sqrMagnitude < 0.01f) run = fwd;
             }
             var rot = Heavy ? Quaternion.FromToRotation(LongAxis.normalized, run.normalized) : Quaternion.LookRotation(fwd);
+            if (Heavy) SwingOver(mate, ref pos, ref rot);
             transform.SetPositionAndRotation(pos, rot);
+        }
+
+        /// <summary>A pair became one carrier: ease the load from where the two had it to its new
+        /// pose. A second carrier joining ends the swing.</summary>
+        void SwingOver(bool pair, ref Vector3 pos, ref Quaternion rot)
+        {
+            if (pair) swingUntil = 0f;
+            else if (wasPair)
+            {
+                swingFrom = transform.position;
+                swingFromRot = transform.rotation;
+                swingUntil = Time.time + SwingTime;
+            }
+            wasPair = pair;
+            float left = (swingUntil - Time.time) / SwingTime;
+            if (left <= 0f) return;
+            float t = Mathf.SmoothStep(0f, 1f, 1f - left);
+            pos = Vector3.Lerp(swingFrom, pos, t);
+            rot = Quaternion.Slerp(swingFromRot, rot, t);
         }
 
         void Update()
@@ -171,7 +208,10 @@
             int want = IsHeld && !Heavy ? CS.LayerHeld : baseLayer;
             if (gameObject.layer != want) CS.SetLayerRecursive(gameObject, want);
             var shift = ShiftManager.Instance;
-            if (!IsServer || !IsSpawned || !IsHeld || !shift) return;
+            if (!IsServer || !IsSpawned) return;
+            CheckCarriers();
+            ClearParted();
+            if (!IsHeld || !shift) return;
             if (Heavy)
             {
                 shift.AddPlayerStat(Holder, PStat.HeavyCarry, Time.deltaTime);
@@ -279,17 +319,80 @@
             }
             by.HeldObjectId.Value = NetworkObjectId;
             lastHolder = by;
+            parting.Remove(by);   // back before they were clear of it
             Touch(by, true);
         }
 
-        /// <summary>SERVER: by lets go (a helper just steps away). A deliberate drop beside a funnel
-        /// (the truck bed) puts it in.</summary>
+        /// <summary>SERVER: by lets go. A helper just steps away; a holder who loses it without meaning
+        /// to leaves it to the helper (vel is then unused). Otherwise it is put down, and a deliberate
+        /// drop beside a funnel (the truck bed) puts it in.</summary>
         public void ServerReleaseBy(NetworkPlayer by, Vector3 vel, bool deliberate)
         {
             if (!by) return;
             ulong id = by.OwnerClientId;
-            if (HasHelper && HelperClientId.Value == id) { LetGo(by); HelperClientId.Value = NetworkPlayer.NoCarrier; return; }
+            if (HasHelper && HelperClientId.Value == id)
+            {
+                StepOff(by);
+                HelperClientId.Value = NetworkPlayer.NoCarrier;
+                return;
+            }
             if (HolderClientId.Value != id) return;
+            if (!deliberate && HandOver()) { StepOff(by); return; }
+            PutDown(by, vel, deliberate);
+        }
+
+        /// <summary>SERVER: the holder dropped out: the helper holds it from here on, alone. False when
+        /// there is no helper fit to keep it.</summary>
+        bool HandOver()
+        {
+            var mate = Helper;
+            if (!mate || !CanKeep(mate)) return false;
+            HelperClientId.Value = NetworkPlayer.NoCarrier;
+            HolderClientId.Value = mate.OwnerClientId;
+            return true;
+        }
+
+        /// <summary>On their own feet, with their hands still at the load (a warped one's are not).</summary>
+        bool CanKeep(NetworkPlayer p)
+        {
+            if (p.Driving.Value || p.IsCarried) return false;
+            Vector3 hands = Hands(p) + Vector3.up * HoldHeight;
+            return Vector3.Distance(hands, transform.position) <= HalfLength + KeepReach;
+        }
+
+        /// <summary>SERVER: p's hands are empty while the other one carries on. The load swings past p,
+        /// so p's body goes on passing through it until clear (see ClearParted).</summary>
+        void StepOff(NetworkPlayer p)
+        {
+            if (p.HeldObjectId.Value == NetworkObjectId) p.HeldObjectId.Value = 0;
+            if (!parting.Contains(p)) parting.Add(p);
+        }
+
+        /// <summary>SERVER: the load is solid again to those who stepped off it and stand clear, and to
+        /// all of them once nobody holds it.</summary>
+        void ClearParted()
+        {
+            for (int i = parting.Count - 1; i >= 0; i--)
+            {
+                var p = parting[i];
+                if (p && IsHeld && Vector3.Distance(p.transform.position, transform.position) <= HalfLength + PartRoom) continue;
+                parting.RemoveAt(i);
+                if (p) Touch(p, false);
+            }
+        }
+
+        /// <summary>SERVER: a carrier gone from the game without letting go: the other one keeps the
+        /// load, and with nobody left it is free.</summary>
+        void CheckCarriers()
+        {
+            if (!IsHeld) return;
+            if (HasHelper && !Helper) HelperClientId.Value = NetworkPlayer.NoCarrier;
+            if (!Holder && !HandOver()) ServerRelease(Vector3.zero);
+        }
+
+        /// <summary>SERVER: out of the holder's hands and the helper's too, and loose.</summary>
+        void PutDown(NetworkPlayer by, Vector3 vel, bool deliberate)
+        {
             var mate = Helper;
             if (mate) LetGo(mate);
             HelperClientId.Value = NetworkPlayer.NoCarrier;
@@ -306,6 +409,7 @@
                     shift.AddStat(StatKind.ToolsDropped, 1);
                     shift.AddPlayerStat(by, PStat.ToolsDropped, 1f);
                 }
+                // A load the helper keeps never gets here: only one that really falls counts.
                 if (Heavy && !deliberate && by.Motor && by.Motor.PlanarSpeed > 1f) shift.AddStat(StatKind.ObjectsDropped, 1);
                 if (Kind == GrabKind.Cone && Vector3.Distance(transform.position, grabbedFrom) > 4f
                     && !(shift.Active is JobIncident job && job.WantsLater(this)))
@@ -314,11 +418,12 @@
             if (deliberate) DeliverFunnel.ServerLetGo(this, by);
         }
 
-        /// <summary>SERVER: out of whoever's hands it is in.</summary>
+        /// <summary>SERVER: out of whoever's hands it is in, both carriers' if there are two: no helper
+        /// keeps it.</summary>
         public void ServerRelease(Vector3 vel, bool deliberate = false)
         {
             var h = Holder;
-            if (h) { ServerReleaseBy(h, vel, deliberate); return; }
+            if (h) { PutDown(h, vel, deliberate); return; }
             // The holder left the game: just free it.
             var mate = Helper;
             if (mate) LetGo(mate);
@@ -344,7 +449,8 @@
                 if (shift) shift.AddStat(StatKind.WheelbarrowTips, 1);
                 return;
             }
-            if (Heavy) { ServerReleaseBy(by, flat * 4f + Vector3.up * 2f, false); return; }
+            // Shoved out of both carriers' hands, not left to the helper.
+            if (Heavy) { PutDown(by, flat * 4f + Vector3.up * 2f, false); return; }
             Vector3 from = transform.position;
             float speed = Mathf.Lerp(1.5f, 16f, power);   // a light toss lands within 7 m, a full wind-up within 40 (the handling check)
             ServerReleaseBy(by, dir * speed + Vector3.up * (2f + 3f * power), false);
@@ -370,8 +476,14 @@
             thrownAt = Time.time;
         }
 
-        /// <summary>SERVER: back in the holder's hands at once (after the holder was moved).</summary>
-        public void ServerSnapToHolder() => HoldLocally();
+        /// <summary>SERVER: back in the holder's hands at once (after the holder was moved), cutting
+        /// short any swing over from a pair.</summary>
+        public void ServerSnapToHolder()
+        {
+            wasPair = false;
+            swingUntil = 0f;
+            HoldLocally();
+        }
 
         /// <summary>SERVER: warp it (out of any hands), at rest.</summary>
         public void ServerRespawn(Vector3 pos, Quaternion rot, bool toEquipmentLayer = false)
